Saving an edit to an employee group rewrites its whole membership. Even a rename soft-deletes every member row, writes a fresh row for each person, and marks long-deleted rows as changed and unsynced again, so each edit leaves a growing pile of rows pending.

An edit should touch only the memberships that really differ: people who stay keep their stored row untouched, people who leave are soft-deleted, and people who join get a new row. Deleting a group should likewise leave already deleted rows alone. The save result must still list every current member, staying ones first.

The trouble sits in the step of UpdateEmployeeGroupDataFromViewModelAsync that runs once an existing group has been found. It calls DeleteGroupMembersByGroupIDAsync with the group's id, then builds a new EmployeeGroupMember for every person in the incoming view model, then saves all of them. Nothing compares the stored membership with the requested one, so a changed description costs as much as a complete change of people.

The delete step makes it worse. DeleteGroupMembersByGroupIDAsync selects by EmployeeGroupID alone, and its own comment admits there is no IsDeleted filter. Rows soft-deleted by an earlier edit are fetched again, given a new UpdateDate, set to IsSynced false and saved one at a time. Because every edit turns the current rows into deleted ones, the set being restamped grows with each save.

Take a group with live rows for employees 12 and 40 and one deleted row for 7, and suppose the user only changes the group name. Under the present lines all three stored rows are saved as deleted and unsynced, and two new rows are written for 12 and 40. That is five member rows touched for an edit that concerns no member. The next rename finds five stored rows instead of three and touches seven.

Under the new lines the same rename reads the live rows for 12 and 40, finds both numbers in the request, and keeps both. Nothing is removed and nothing is added, so no member row is saved, and the deleted row for 7 is not even considered. Only the group row is saved, which is right, since the name lives there.

A second input shows the mixed case. From the same starting point the request asks for 12 and 55. Today that means three rows saved as deleted and two inserted. With the comparison in place, the row for 40 is soft-deleted, one row is created for 55, and the row for 12 stays as stored, with its UpdateDate and IsSynced as they were.

The smallest remedy would be to add the IsDeleted filter to the delete step and stop there. That ends the restamping of old rows, but a rename would still retire and recreate every current member, and the pile of deleted rows would still grow by the size of the group each time. The cause is the replace-everything approach, so I want the comparison itself, with the filter as one part of it.

I also consider reviving a deleted row when someone rejoins a group. I decide against it: the present code never clears IsDeleted, and a deletion may already have been sent elsewhere, so bringing the row back could confuse whatever received it. A person who leaves and later returns gets a fresh row, exactly as happens now, and the old deleted row stays at rest.

The comparison belongs next to CreateGroupDataFromViewModel, because that method already reduces the requested members to one per MemberNo. Doing it after that step means a request for 12, 12 and 40 is weighed as two people. I carry the outcome in a small private holder with four lists: everyone requested in request order, the rows kept, the rows added and the rows removed. A bare tuple of four identically typed lists would be easy to mix up.

Not every live row for a requested employee may be kept. The old deletion ignores client and company, so a row under the same group id with a different ClientRowID or CompanyRowID is retired today and replaced. I preserve that by keeping a row only when both match UserInfo. If an employee somehow has two live rows, the first is kept and the second is soft-deleted, so an edit still ends with one live row per person. Employee numbers are compared exactly, as the existing grouping does.

SaveEmployeeGroupDataAsync needs to know which rows are which. Only added rows receive the group id, a new UpdateDate and IsSynced false, and only they go to SaveAsync. UserNo and ClientNo are still set on every requested row, so the objects handed back carry the same values as now, but for kept rows that happens in memory alone. When nobody joins, the member save is skipped instead of being called with an empty list.

The transaction result deserves care. At present the member success list is filled from what SaveAsync returns for all members, so a caller sees everybody in the group. If I filled it only from the added rows, a rename would report no members at all. I therefore put the kept rows into the list first and the saved new rows after them. The count still matches the membership; what differs is that staying members appear as their existing rows and come ahead of newcomers.

Pushing members as recently used employees stays as it is: every requested person, in request order, whether the row was kept or added. That is the reason the holder has a list in request order and not just the kept and added halves, since joining those would shuffle the sequence. The view model handed back is likewise built from the full requested list, so members who stay do not vanish from it.

Group deletion keeps using DeleteGroupMembersByGroupIDAsync, which now fetches the live rows and retires those only. The Android service creates, updates and deletes groups through the public methods, and their signatures do not move. One thing still has to be checked outside this code: IsSynced probably drives the upload row by row, and if the uploader instead treated the pending member rows as the complete membership of a group, sending only the changes would mislead it.

Tests should pin down stored rows as well as returned values. A rename must leave live and deleted member rows untouched while the success list still holds every member. Swapping one person must yield exactly one soft-deleted row and one new unsynced row. A duplicate live row must be reduced to one, a creation must still write a row for each distinct member, and deleting a group must mark live rows only. The recently used pushes should be checked for their order too.

@@ -2,10 +2,11 @@
  * Manages the signed-in user's employee groups in the local database. It reads groups and their
  * member rows for the user's client and company and turns them into Group view models. Those
  * models carry member names, open timecards and a recently-used order. Writes check members
- * against the Employees table and refuse groups whose UserID is null or zero. A write soft-deletes
- * the old member rows, saves the group and new member rows, and pushes each member as a recently
- * used employee. The constructor and Factory both set UserInfo, which every query and save reads
- * for scoping and stamping.
+ * against the Employees table and refuse groups whose UserID is null or zero. A write compares the
+ * stored member rows with the requested members, soft-deletes the rows of those who left, saves
+ * the group and a new row for each member who joined, and pushes each member as a recently used
+ * employee. Rows of members who stay are not written again. The constructor and Factory both set
+ * UserInfo, which every query and save reads for scoping and stamping.
  */
 using CALBETOR.Mobile.CrossPlatform.Common;
 using CALBETOR.Mobile.CrossPlatform.Common.Business;
@@ -45,6 +46,20 @@
         /// </summary>
         private readonly string FL_ADMIN_GROUP_ERROR_MSG = "Groups created by an administrator cannot be modified by a Field Log Mobile user.";
 
+        /// <summary>
+        /// How the stored member rows of a group have to change to match the requested members.
+        /// </summary>
+        private class GroupMemberChanges
+        {
+            /// <summary>
+            /// One row per requested member, kept or added, in the order of the request.
+            /// </summary>
+            public List<EmployeeGroupMember> Requested { get; } = new List<EmployeeGroupMember>();
+            public List<EmployeeGroupMember> Kept { get; } = new List<EmployeeGroupMember>();
+            public List<EmployeeGroupMember> Added { get; } = new List<EmployeeGroupMember>();
+            public List<EmployeeGroupMember> Removed { get; } = new List<EmployeeGroupMember>();
+        }
+
 
         /// <summary>
         /// Used only by Factory, which fills every field itself after construction.
@@ -228,7 +243,7 @@
             if (!groupToUpdateID.Equals("-1"))
             {
                 // An id not found for this client and company falls back to an empty entity, so
-                // the admin check and the member deletion below are both skipped.
+                // the admin check below is skipped and no stored member rows are read.
                 existingDataGroup = (await GetUserEmployeeGroupsAsync(o => o.ID == groupToUpdateID))?.FirstOrDefault() ?? new EmployeeGroup();
             }
 
@@ -236,19 +251,23 @@
             {
                 throw new ForbiddenOperationException(FL_ADMIN_GROUP_ERROR_MSG);
             }
+            // A new group has no stored members, so all of its members count as added.
+            var storedGroupMembers = new List<EmployeeGroupMember>();
             if (!string.IsNullOrWhiteSpace(existingDataGroup.ID))
             {
-                // Old member rows are soft-deleted before new ones are written, so the saved
-                // member set replaces the previous one, not merges with it.
-                await DeleteGroupMembersByGroupIDAsync(existingDataGroup.ID);
-            }
-
-            var employeeGroupOperations = CreateGroupDataFromViewModel(groupToUpdateClone);
+                storedGroupMembers = await GetLiveGroupMembersByGroupIDAsync(existingDataGroup.ID);
+            }
+
+            var employeeGroupOperations = CreateGroupDataFromViewModel(groupToUpdateClone, storedGroupMembers);
             var employeeGroup = employeeGroupOperations.employeeGroup;
-            var employeeGroupMembers = employeeGroupOperations.employeeGroupMembers;
+            var groupMemberChanges = employeeGroupOperations.groupMemberChanges;
+            var employeeGroupMembers = groupMemberChanges.Requested;
+            // Rows of members who left are soft-deleted before new ones are written, so the saved
+            // member set replaces the previous one, not merges with it.
+            await DeleteGroupMembersAsync(groupMemberChanges.Removed);
             // The returned id is copied onto the entity so the mapper below can match it against
-            // the EmployeeGroupID that the save stamped on each member row.
-            var employeeGroupSaveResult = await SaveEmployeeGroupDataAsync(employeeGroup, employeeGroupMembers);
+            // the EmployeeGroupID held by each kept or added member row.
+            var employeeGroupSaveResult = await SaveEmployeeGroupDataAsync(employeeGroup, groupMemberChanges);
             groupToUpdateClone.GroupID = employeeGroupSaveResult.groupId;
             employeeGroup.ID = groupToUpdateClone.GroupID;
             employeeGroup.EEGroupDescription = groupToUpdateClone.GroupDescription;
@@ -317,11 +336,20 @@
 
         private async Task DeleteGroupMembersByGroupIDAsync(string id)
         {
+            await DeleteGroupMembersAsync(await GetLiveGroupMembersByGroupIDAsync(id));
+        }
+
+        private async Task<List<EmployeeGroupMember>> GetLiveGroupMembersByGroupIDAsync(string id)
+        {
             id = await _dbOperations.GuidLookup(id);
-            // Selects by group id alone, with no client, company or IsDeleted filter, so rows
-            // already deleted are re-stamped and saved one at a time.
-            var existingDbMembers = (await _dbOperations.GetAsync<EmployeeGroupMember>(o => o.EmployeeGroupID == id));
-            foreach (var existingDbMember in existingDbMembers)
+            // Selects by group id with no client or company filter. Rows already deleted are left
+            // out, so they are never re-stamped or marked unsynced again.
+            return (await _dbOperations.GetAsync<EmployeeGroupMember>(o => o.EmployeeGroupID == id)).Where(o => o.IsDeleted == false).ToList();
+        }
+
+        private async Task DeleteGroupMembersAsync(List<EmployeeGroupMember> groupMembersToDelete)
+        {
+            foreach (var existingDbMember in groupMembersToDelete)
             {
                 existingDbMember.IsDeleted = true;
                 existingDbMember.IsSynced = false;
@@ -330,25 +358,57 @@
             }
         }
 
-        private (EmployeeGroup employeeGroup, List<EmployeeGroupMember> employeeGroupMembers) CreateGroupDataFromViewModel(Group groupToUpdate)
+        private (EmployeeGroup employeeGroup, GroupMemberChanges groupMemberChanges) CreateGroupDataFromViewModel(Group groupToUpdate, List<EmployeeGroupMember> storedGroupMembers)
         {
             var employeeGroup = MapGroupViewModelToEmployeeGroup(groupToUpdate);
-            var employeeGroupMembers = new List<EmployeeGroupMember>();
 
             // Removes duplicate member numbers, keeping the first of each and replacing the
-            // GroupMembers list on the passed Group. For example ["12","12","40"] gives two rows.
-            // The match is case-sensitive.
+            // GroupMembers list on the passed Group. For example ["12","12","40"] leaves two
+            // members. The match is case-sensitive.
             groupToUpdate.GroupMembers = groupToUpdate.GroupMembers.GroupBy(g => g.MemberNo).Select(p => p.First()).ToList();
+            return (employeeGroup, GetGroupMemberChanges(groupToUpdate, storedGroupMembers));
+        }
+
+        /// <summary>
+        /// Expects GroupMembers without duplicates and only live rows in storedGroupMembers.
+        /// Member numbers are compared exactly.
+        /// </summary>
+        private GroupMemberChanges GetGroupMemberChanges(Group groupToUpdate, List<EmployeeGroupMember> storedGroupMembers)
+        {
+            var changes = new GroupMemberChanges();
+            foreach (var storedMember in storedGroupMembers)
+            {
+                // A row outside the user's client and company would not be read back, and a second
+                // row for the same employee would count twice, so neither is kept.
+                var isRequested = groupToUpdate.GroupMembers.Any(o => o.MemberNo == storedMember.EmployeeNo);
+                var isInScope = storedMember.ClientRowID == UserInfo.ClientRowID && storedMember.CompanyRowID == UserInfo.CompanyRowID;
+                var isRepeated = changes.Kept.Any(o => o.EmployeeNo == storedMember.EmployeeNo);
+                if (isRequested && isInScope && !isRepeated)
+                {
+                    changes.Kept.Add(storedMember);
+                }
+                else
+                {
+                    changes.Removed.Add(storedMember);
+                }
+            }
+
             foreach (var memberToUpdate in groupToUpdate.GroupMembers)
             {
-                // GroupID is null for a new group; SaveEmployeeGroupDataAsync later sets
-                // EmployeeGroupID on each member from the saved group's id.
-                employeeGroupMembers.Add(MapEmployeeGroupMember(memberToUpdate.MemberNo, groupToUpdate.GroupID));
-            }
-            return (employeeGroup, employeeGroupMembers);
-        }
-
-        private async Task<(string groupId, EmployeeGroupTransactionResult transactionResult)> SaveEmployeeGroupDataAsync(EmployeeGroup employeeGroup, List<EmployeeGroupMember> employeeGroupMembers)
+                var groupMember = changes.Kept.FirstOrDefault(o => o.EmployeeNo == memberToUpdate.MemberNo);
+                if (groupMember == null)
+                {
+                    // GroupID is null for a new group; SaveEmployeeGroupDataAsync later sets
+                    // EmployeeGroupID on each added member from the saved group's id.
+                    groupMember = MapEmployeeGroupMember(memberToUpdate.MemberNo, groupToUpdate.GroupID);
+                    changes.Added.Add(groupMember);
+                }
+                changes.Requested.Add(groupMember);
+            }
+            return changes;
+        }
+
+        private async Task<(string groupId, EmployeeGroupTransactionResult transactionResult)> SaveEmployeeGroupDataAsync(EmployeeGroup employeeGroup, GroupMemberChanges groupMemberChanges)
         {
             var newGroup = new EmployeeGroup();
             var employeeGroupTransactionResult = new EmployeeGroupTransactionResult();
@@ -368,25 +428,40 @@
                 employeeGroupTransactionResult.EmployeeGroupResult.SuccessResult.Add(newGroup);
             }
 
-            foreach (var gm in employeeGroupMembers)
+            foreach (var gm in groupMemberChanges.Added)
             {
                 gm.EmployeeGroupID = newGroup.ID;
                 gm.UpdateDate = DateTime.Now.ToUniversalTime();
+                gm.IsSynced = false;
+            }
+
+            // For kept rows this changes in-memory objects only, since they are not saved again.
+            foreach (var gm in groupMemberChanges.Requested)
+            {
                 gm.UserNo = UserInfo.UserName;
                 gm.ClientNo = UserInfo.ClientID;
-                gm.IsSynced = false;
-            }
-
-            // The success list holds what SaveAsync returns, which may differ from the rows passed
-            // in.
-            foreach (var gm in await _dbOperations.SaveAsync(employeeGroupMembers, false))
+            }
+
+            // Kept rows are still members of the saved group, so the success list carries them
+            // ahead of the added ones.
+            foreach (var gm in groupMemberChanges.Kept)
             {
                 employeeGroupTransactionResult.EmployeeGroupMemberResult.SuccessResult.Add(gm);
             }
 
-            // Every member, in list order, is pushed as a recently used Employees item for the
-            // current user.
-            foreach (var m in employeeGroupMembers)
+            if (groupMemberChanges.Added.Any())
+            {
+                // For added rows the success list holds what SaveAsync returns, which may differ
+                // from the rows passed in.
+                foreach (var gm in await _dbOperations.SaveAsync(groupMemberChanges.Added, false))
+                {
+                    employeeGroupTransactionResult.EmployeeGroupMemberResult.SuccessResult.Add(gm);
+                }
+            }
+
+            // Every member, kept or added, is pushed in request order as a recently used Employees
+            // item for the current user.
+            foreach (var m in groupMemberChanges.Requested)
             {
                 await _recentlyUsedItemsBusiness.PushRecentlyUsedItemAsync(nameof(Employees), m.EmployeeNo, UserInfo);
             }
